The measure point step only catches a repeated name when both are typed exactly alike. "Press 1" and "press 1 " pass as two points, although an operator cannot tell them apart, and a name made only of spaces passes as a real name. The step should recognise names that differ only in letter case or spacing and report them with the existing "name taken" message. A point whose name is only blanks should get the existing "name missing" message, even beside properly named points. Entirely empty names stay ignored as today, and names are kept as typed.

IsConfigured collects every point name that is not null or empty and makes two decisions from that list. If the list has no entries, the error is WIZARD_MEASURE_POINT_NAME_MISSING. If its count differs from the count of its distinct entries, the error is WIZARD_MEASURE_POINT_NAME_TAKEN. Distinct is called without a comparer, so two strings are the same only when every character matches, including case and any space at the end. The first filter uses IsNullOrEmpty, which lets a string of spaces through as if it were a name.

Take two points called "Press 1" and "press 1 ", the second with a trailing space. Today the list holds two entries, Distinct also gives two, errorMessage becomes null and the step counts as configured. With the wider rule both are reduced to "Press 1" and "press 1", which a case-insensitive comparison counts as one, so two names stand against one distinct name and the taken message appears. A single point named " " today gives a count of one and a distinct count of one, so it is accepted. It should give the missing message instead.

This matters beyond the wizard page, because GetInputName joins the point name and the signal name with " - " between them. The step names the cycle and on/off inputs this way, and HttpViewModel looks them up through the same method. Near-identical points therefore lead to near-identical inputs, which somebody later has to tell apart by a capital letter or an extra space. The wizard is the cheapest moment to stop that, since the user is still typing the names.

One alternative is to clean the names themselves, either on the container or inside GetInputName. I don't want that. Rewriting a name while the user types is irritating, and a changed GetInputName could stop matching inputs that were saved under the name as typed. So the reduction is used for comparison only: it splits on white space, drops the empty pieces and joins the rest with one space. That covers blanks at either end as well as a double space in the middle, which a plain Trim would miss. GetInputName keeps its result, and I give it a comment saying that the name goes in as typed.

For letter case I choose OrdinalIgnoreCase over a comparison based on the current culture. With a culture-based one, the same list of names could pass on one workstation and fail on another, which would be hard to explain. I keep the comparer in a named static field, so the rule for telling names apart can be read in one place. Both messages already exist as keys, so no new text has to be introduced.

The order of the checks needs some care. Null and empty names are still filtered out first, so a fresh row that nobody has filled in does not block the step as long as another point is named. A name consisting only of blanks is different: it survives that filter, and simply skipping it here would let it go on as a named point. That is why it yields the missing message even next to valid names. It also takes precedence over the taken message, so "A", "A" and " " now reports missing first, where today it reports taken. Once the blank name is dealt with, the repeated one is reported. The more involved decision also reads better as an if chain than as a longer nested conditional.

A test should pin down that "Press 1" with "press 1 " and "Press 1" with "Press  1" are both taken, while "Press 1" with "Press 2" is configured. It should also check that " " alone, and " " beside "Press 1", give the missing message, and that "" beside "Press 1" still passes. A last case should confirm that GetInputName returns a name with a trailing space unchanged in front of the separator.

@@ -8,11 +8,15 @@
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.UI.ViewModel
 {
     // Members the step's other pieces call: adding a point, the default IO gateway and its input
-    // names, and the check that runs when a point is edited.
+    // names, and the check that runs when a point is edited. That check takes names that differ only
+    // in letter case or spacing as the same name.
     public partial class MeasurePointsStepViewModel : WizardStepViewModelBase
     {
         internal const String cycleSignalDefaultName = "Cycle signal";
         internal const String onOffSignalDefaultName = "On/off signal";
+
+        /// <summary>Tells point names apart without regard to case, alike on every machine.</summary>
+        private static readonly StringComparer measurePointNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>Adds an empty point with a random theme, counted as an OEE point.</summary>
         private void AddMeasurePointContainer()
@@ -28,11 +32,25 @@
             ValidateConfiguration();
         }
 
-        /// <summary>The step is configured when it names at least one point and no name twice.</summary>
+        /// <summary>
+        /// The step is configured when it names at least one point, no name consists only of blanks
+        /// and no two names differ merely in case or spacing. Points with an empty name are ignored.
+        /// </summary>
         public override bool IsConfigured()
         {
             var names = MeasurePointContainers.Where(x => !string.IsNullOrEmpty(x.Name)).Select(x => x.Name).ToList();
-            errorMessage = names.Count == 0 ? "WIZARD_MEASURE_POINT_NAME_MISSING" : names.Count != names.Distinct().Count() ? "WIZARD_MEASURE_POINT_NAME_TAKEN" : null;
+            if (names.Count == 0 || names.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                errorMessage = "WIZARD_MEASURE_POINT_NAME_MISSING";
+            }
+            else if (names.Count != names.Select(x => GetComparableName(x)).Distinct(measurePointNameComparer).Count())
+            {
+                errorMessage = "WIZARD_MEASURE_POINT_NAME_TAKEN";
+            }
+            else
+            {
+                errorMessage = null;
+            }
             return errorMessage == null;
         }
 
@@ -57,6 +75,17 @@
         {
         }
 
+        /// <summary>
+        /// The form of a point name used for comparison only: no blanks around it, and every run of
+        /// blanks inside it as one space.
+        /// </summary>
+        private static string GetComparableName(string measurePointName)
+        {
+            var words = measurePointName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>The name of a point's input. The point name goes in as typed, as inputs are found by it.</summary>
         internal static string GetInputName(string signalName, string measurePointName)
         {
             return measurePointName + " - " + signalName;
